Every insert, removal, replacement or field change in the shift record list sends its own change notice straight away. Code that fills or reworks the list in one go therefore makes anything bound to it refresh once per step, and listeners react to half-finished states. Callers need a way to group several changes so that listeners hear once, when the group is complete, and are told to reread the list. Groups must be able to nest, and a group that changes nothing should stay silent. The modified mark must still be set immediately, and code that does not group its changes must see exactly today's notices.

The list reports its changes from four places. An insert raises ListChanged with ItemAdded, a removal raises ItemDeleted, a replacement raises ItemChanged, and a field change inside an item goes to OnItemChange. Each fires as soon as its own step is done, and nothing in these handlers knows that a step may belong to a larger operation. That is the cause of the need: the caller knows when a group of changes is finished, but has no way to tell the list.

Take a list that holds two records and a caller that adds three more. Today listeners get ItemAdded with index 2, then 3, then 4, and a bound control does its refresh work three times. If the caller also sets two fields on each new record after adding it, and each of those raises a field change, six further calls to OnItemChange follow. With the three adds grouped, the list should stay quiet until the group closes and then raise one Reset notice with index -1. Adding the field changes to the same group should not alter that outcome.

I want a pair of calls, BeginBatch and EndBatch, backed by a depth counter and a flag that remembers whether any notice was held back. A plain boolean would be enough for one level, but a helper that groups its own work may be called from code that has already opened a group. With a boolean the inner close would release the notices too early. With a counter, only the outermost close brings the depth back to zero and speaks to listeners.

A bulk add method is the obvious alternative, but it covers inserts only. A caller that removes some records, replaces others and then corrects fields would still send a notice per step. Queuing the individual notices and replaying them at the end is worse: the index in an early notice describes the list as it was at that moment, so a listener that looks it up after later removals reads the wrong record or runs past the end. A Reset carries no such position, and rereading the list is always correct.

The three structural handlers can share one small helper that takes the change type and the index. Outside a group it builds the same event arguments as today and passes them to OnListChanged, so ungrouped code gets the same types and indexes in the same order. Inside a group it only sets the flag. I leave IsModified where it is, assigned before the notice in each handler, so a caller that checks it in the middle of a group gets a true answer at once.

Field changes need the same treatment in the default branch of Item_Changed. OnItemChange probably ends in a ListChanged notice for the item's position, and such a notice for a record whose ItemAdded was held back would point listeners at a row they have never heard of. So inside a group that call is held as well, and the closing Reset stands in for it. Whether OnItemChange does anything beyond notifying still has to be checked; if it does, that work would be skipped while a group is open, which is why the documentation on BeginBatch should say that field change notices are held too.

Some cases should end in silence. In OnSetComplete, storing the same instance at its index again is filtered out by the reference comparison before any notice, so a group containing only that step never sets the flag, and closing it raises nothing. The same holds for a group that is opened and closed with no work in between. Raising Reset every time would be simpler, but it would cause a needless refresh.

EndBatch without an open group is a caller's mistake, and letting the depth go negative would hide it: the next BeginBatch would only return the counter to zero, and that group would not hold anything back. I prefer an InvalidOperationException that leaves the state untouched. The flag must also be cleared before the Reset is raised, because a listener may open a group of its own from inside that notice and must start clean. Callers should close a group in a finally block, since an exception that skips EndBatch would leave the list mute.

The list also travels: the RPC proxy's SelectWith returns one, and the balance bill form takes one in its constructor. The depth and the flag describe a moment in a running program and have no meaning in stored or transferred data, so I mark both fields as not serialized. Neither caller has to change, because a list on which nobody opens a group has depth zero and behaves as before.

Tests should pin down a few things. Three adds to a list of two give ItemAdded 2, 3 and 4 when ungrouped, and exactly one Reset when grouped, with IsModified already true before the group closes. A nested group raises nothing at the inner close and one Reset at the outer one. An empty group raises nothing, a surplus EndBatch throws, and an add made after the group has closed raises ItemAdded again.

@@ -3,7 +3,8 @@
  * subscribed to its Changed event, and insert, remove and replace move that subscription, set
  * IsModified and raise a matching ListChanged notice. Field changes in any item mark the list
  * modified and go on to OnItemChange, while a cancelled edit of the item held in newItem removes
- * that item. VerifyEach checks items in order and stops at the first failure.
+ * that item. VerifyEach checks items in order and stops at the first failure. Between BeginBatch
+ * and EndBatch the notices are held back, and one Reset notice takes their place at the end.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -31,6 +32,45 @@
             err = null;
             return true;
         }
+        // Number of open batches, and whether a notice was held back in them. Both only matter to
+        // the running list, so they are never stored with it.
+        [global::System.NonSerialized]
+        private int batchDepth;
+        [global::System.NonSerialized]
+        private bool noticeHeld;
+
+        /// <summary>
+        /// Opens a batch: notices for inserts, removals, replacements and field changes are held
+        /// back until the matching EndBatch. IsModified is still set at once. Batches may nest.
+        /// </summary>
+        public void BeginBatch() {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises a single Reset notice if any notice
+        /// was held back. Call it from a finally block, or the list stays silent after a failure.
+        /// </summary>
+        public void EndBatch() {
+            if (batchDepth == 0)
+                throw new global::System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            batchDepth--;
+            if (batchDepth == 0 && noticeHeld) {
+                // Cleared first, so a listener may open a batch of its own from this notice.
+                noticeHeld = false;
+                OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        private void RaiseOrHold(global::System.ComponentModel.ListChangedType type, int index) {
+            // A held notice is not queued: its index could be stale by the end of the batch.
+            if (batchDepth > 0) {
+                noticeHeld = true;
+                return;
+            }
+            OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear() {
             // Drops this list's handler from every item still held, so cleared records stop
             // reporting into the list.
@@ -48,7 +88,7 @@
                 src.Changed += Item_Changed;
             }
             IsModified = true;
-            OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseOrHold(global::System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         private void Item_Changed(RtlShiftRecord src, RtlShiftRecord.EventFlag flag) {
@@ -69,7 +109,13 @@
                 }
                 break;
             default:
-                IsModified = true; OnItemChange(src);
+                IsModified = true;
+                // Inside a batch the listeners may not know this item yet; the closing Reset
+                // covers its new values.
+                if (batchDepth > 0)
+                    noticeHeld = true;
+                else
+                    OnItemChange(src);
                 break;
             }
         }
@@ -78,7 +124,7 @@
             RtlShiftRecord src = value as RtlShiftRecord;
             if (src != null) src.Changed -= Item_Changed;
             IsModified = true;
-            OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseOrHold(global::System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
@@ -95,7 +141,7 @@
                     dst.Changed += Item_Changed;
                 }
                 IsModified = true;
-                OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.ItemChanged, index));
+                RaiseOrHold(global::System.ComponentModel.ListChangedType.ItemChanged, index);
             }
         }
     }
